A form's size cannot say which sides were actually measured. Every unset side reads as 0, so an unmeasured side looks the same as a genuine zero. Code that receives a scanned code with its dimensions cannot tell whether all three sides arrived, or whether the size object was ever supplied. I want each side to remember whether it has been assigned. That should hold whether the value is set in code or filled from JSON. I also want a simple way to ask whether a form value carries a complete size, and a way to reset the measurements. The JSON shape of the form value must stay as it is.

Today FormSize is three private doubles behind plain properties: Width, Length and Height. Each setter only stores the value, and the empty constructor assigns nothing. An untouched side therefore holds the default 0. The summary above the class already admits the consequence: an unassigned side cannot be told apart from a measured zero. InputFormValue has the same kind of gap one level up. Its empty constructor leaves Size null, and its summary tells callers to assign a FormSize before reading Size.Width.

The cause is simply that a double has no "not set" state, and nothing else in the class records one. So a caller that wants to reject or re-request an incomplete measurement has nothing to go on. A width of 0 could mean the camera saw nothing on that side. It could equally mean nobody ever wrote that side at all.

The file pulls in Newtonsoft.Json, and these holder classes carry a scanned code and its dimensions. So InputFormValue and FormSize are probably filled from JSON coming out of the web view. That makes the gap worse. When a payload leaves out "Height", the deserializer never touches the property, and Height stays 0. The result is indistinguishable from a payload that sent "Height": 0.

Newtonsoft assigns public properties through their setters, and only for members present in the JSON. So the natural place to record "this side was assigned" is inside each setter. I will add three private booleans, widthSet, lengthSet and heightSet, next to the existing fields. Each setter stores the value as today and then marks its flag. This covers both paths with one mechanism: code that writes size.Width = 12, and a deserializer that finds a "Width" member. Private fields are not serialized by default, so the flags themselves never appear in the JSON.

I considered switching the sides to nullable doubles, which is the other obvious way to express "unset". That changes the property types. Every reader that does arithmetic on Size.Width would break, and the serialized form would gain nulls. I also considered a sentinel such as -1. That bakes a magic value into the data, and anything that already sends or stores sizes would read it back as a real measurement. Keeping the doubles exactly as they are and recording assignment beside them changes nothing for existing readers and writers.

To expose the flags I will add read-only properties HasWidth, HasLength and HasHeight, plus IsComplete, which is true only when all three are set. These are public getters without setters. Newtonsoft serializes such read-only properties by default, and that would add four new members to every FormSize it writes out. Since the task requires the JSON shape to stay put, each of them gets [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Once a flag is set, nothing can clear it. A form that is reused between scans would otherwise report stale sides as measured. So FormSize also gets a Clear method. It puts all three values back to 0 and all three flags back to false, the same state as a freshly constructed instance. I am not adding per-side clear methods. Nothing in the need calls for them, and a whole-size reset is what reuse between scans requires.

On InputFormValue I will add HasCompleteSize. It returns size != null && size.IsComplete, also marked [JsonIgnore] for the same serialization reason. The null check matters. The class summary says the empty constructor leaves Size null, and this property must answer false in that case rather than throw. That is exactly the question a caller wants answered before touching Size.Width.

Two comments become inaccurate or incomplete and need mending. The FormSize summary currently says an unassigned side cannot be told apart from a measured zero. That stops being true, so I will rewrite it to describe the setters recording assignment and the JSON behaviour. The InputFormValue summary keeps its warning about the null Size and gains a sentence saying when HasCompleteSize is false.

Take the payload {"Code":"A1","Size":{"Width":0,"Length":30}} as an example. Today the result has Code "A1", Width 0, Length 30 and Height 0, and nothing distinguishes the missing height from the explicit zero width. With the change, the values are identical. In addition, HasWidth is true because Width was present even though it is 0, HasLength is true, and HasHeight is false. IsComplete is therefore false, and so is the form value's HasCompleteSize.

A second case is new InputFormValue() with Code set and Size never assigned. Today reading Size.Width throws a NullReferenceException. That still happens, because I am not changing the Size property. But HasCompleteSize now returns false without touching the null. If a caller then assigns a FormSize and sets all three sides, even all to 0, HasCompleteSize becomes true.

Some edge cases are worth stating. Setting a side to 0 marks it assigned, which is the point of the feature. Setting the same side twice leaves the flag true and keeps the last value. Clear followed by a single assignment to Length leaves IsComplete false until the other two are written. Objects created through object initializers also go through the setters, so something like new FormSize { Width = 1, Length = 2, Height = 3 } reports complete. Nothing on PackageSize, ReqIoType or OnCodeGetReqVo changes, and the Clone methods stay exactly as written.

Existing behaviour for callers is unchanged. The three dimension properties keep their types and their getters return the same values. The constructors are untouched, and the serialized JSON of both classes carries the same members as before. The only observable additions are the new read-only properties and the Clear method.

A test should cover several things. It should deserialize a FormSize from JSON missing one side and check that the matching Has property is false while the others are true. It should deserialize one with an explicit 0 and check that the flag is true. It should serialize a FormSize and assert that no Has* or IsComplete members appear. It should check that HasCompleteSize is false for a fresh InputFormValue and true once a fully assigned FormSize is attached. Finally, it should check that Clear returns both the values and the flags to their initial state.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The empty constructor leaves Size null, so a caller must assign a FormSize before reading
-    /// Size.Width or the other dimensions.
+    /// Size.Width or the other dimensions. HasCompleteSize is false while Size is null or while any
+    /// of its three sides has never been assigned.
     /// </summary>
     public class InputFormValue
     {
@@ -110,20 +111,37 @@
                 size = value;
             }
         }
+        /// <summary>
+        /// True only when Size is set and all three of its sides have been assigned, even if a side
+        /// was assigned 0. Not serialized, so the JSON shape of the form value stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteSize
+        {
+            get
+            {
+                return size != null && size.IsComplete;
+            }
+        }
         public InputFormValue()
         {
         }
     }
 
     /// <summary>
-    /// The dimensions are doubles that default to 0 when unset, so an unassigned side cannot be
-    /// told apart from a measured zero.
+    /// The dimensions are doubles that default to 0 when unset. Each setter also records that its
+    /// side has been assigned, so HasWidth, HasLength and HasHeight tell an unassigned side apart
+    /// from a measured zero. When the object is filled from JSON, only the sides present in the
+    /// JSON count as assigned.
     /// </summary>
     public class FormSize
     {
         private double width;
         private double length;
         private double height;
+        private bool widthSet;
+        private bool lengthSet;
+        private bool heightSet;
         public double Width
         {
             get
@@ -133,6 +151,7 @@
             set
             {
                 width = value;
+                widthSet = true;
             }
         }
         public double Length
@@ -144,6 +163,7 @@
             set
             {
                 length = value;
+                lengthSet = true;
             }
         }
         public double Height
@@ -155,7 +175,65 @@
             set
             {
                 height = value;
-            }
+                heightSet = true;
+            }
+        }
+        /// <summary>
+        /// True once Width has been assigned, including an assignment of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWidth
+        {
+            get
+            {
+                return widthSet;
+            }
+        }
+        /// <summary>
+        /// True once Length has been assigned, including an assignment of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLength
+        {
+            get
+            {
+                return lengthSet;
+            }
+        }
+        /// <summary>
+        /// True once Height has been assigned, including an assignment of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeight
+        {
+            get
+            {
+                return heightSet;
+            }
+        }
+        /// <summary>
+        /// True only when all three sides have been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return widthSet && lengthSet && heightSet;
+            }
+        }
+        /// <summary>
+        /// Puts every side back to 0 and marks all three as unassigned, the same state as a new
+        /// instance.
+        /// </summary>
+        public void Clear()
+        {
+            width = 0;
+            length = 0;
+            height = 0;
+            widthSet = false;
+            lengthSet = false;
+            heightSet = false;
         }
         public FormSize()
         {
